Every tutorial message stays on screen for the same 5 seconds, whatever its length. That suits a one-line hint, but a long lexicon entry or a multi-sentence tutorial fades out before most players can finish it, and a tagged tutorial is never offered again. Longer messages should stay visible for longer, in proportion to their text and up to a sensible limit. Short messages should keep their current 5 seconds. The shortest time, the reading pace and the limit should be adjustable in the inspector, and it should be possible to return to a fixed time.

Init_TutorialMessage has two paths that put a message up, one for a null tag and one for a tag that is not yet in _finishedTutorialTags. Both set _displayBuffer to 5f, then assign _tutorialText.text and _cachedMessage. The length of _message plays no part in either path, so a six-word hint and a full paragraph get the same time before the canvas group starts to fade toward hidden.

The tagged path makes this worse than a cosmetic problem. It adds the tag to _finishedTutorialTags as soon as the message is shown, and the Contains check then ignores any later call with that tag. A player who could not finish a long tutorial in 5 seconds has no second chance with the same manager instance. The untagged path matters too, because Player passes _lexiconInfo with a null tag, and lexicon text is probably among the longer text that reaches this panel.

The time should therefore come from the message itself. I multiply the character count by a reading pace and clamp the result between a minimum and a maximum. The minimum is 5 seconds, so short hints behave as they do now. The pace is 0.06 seconds per character, roughly 16 to 17 characters per second, which is a comfortable speed for someone who is also playing. The maximum is 20 seconds, so that a very long entry does not occupy the screen indefinitely.

A duration parameter on Init_TutorialMessage would be the obvious alternative. It would push the same estimate onto every caller, and existing calls would keep the fixed 5 seconds until somebody revisited each one. Deriving the time inside the manager covers all of them at once and leaves the signature alone. The three values become public fields, like the other settings on this component, so a designer can tune them in the inspector. Setting _secondsPerCharacter to 0 makes every message last _minDisplayTime, which restores a fixed time without a separate switch.

Some values show the effect. A 40-character hint gets 5 seconds today; the new calculation gives 2.4, which the clamp raises to 5, so nothing changes. A 200-character entry also gets 5 seconds today and will get about 12. A 400-character entry works out at 24 seconds and is held to 20. With the default values the time starts to grow at 84 characters, since 83 characters come to 4.98 seconds and still fall under the minimum.

Null needs care, because the present lines never read a member of _message, whereas taking its Length would throw. A null or empty message therefore returns _minDisplayTime before any length is read, which matches the 5 seconds it receives now. Rich text markup, if a message contains any, counts as characters and lengthens the time slightly. I accept that, because the error is on the generous side and the maximum bounds it.

Both paths need the same three assignments, so I move them into one private method and let each path call it. Otherwise the calculation would have to be repeated, and the two paths could drift apart. The order of effects stays: the time, the text and the cached message are set first, and the tag is recorded afterwards. The text is still assigned synchronously, which the quest tests depend on when they read _tutorialText.text. The comment at the top of the file states 5 seconds as a fact, so it has to describe the new rule instead.

A test should read _displayBuffer straight after a call, before any frame has passed. It should pin 5 for a short message, about 12 for 200 characters and 20 for 400, using a small tolerance for the middle value because it is a float product. The 200-character case should run once with a null tag and once with a new tag, so that both paths are covered. A null message should give 5 without throwing, and a pace of 0 should give 5 for a long message.

@@ -1,6 +1,7 @@
 /*
  * Shows short tutorial messages in a fading canvas group. Init_TutorialMessage shows a message for
- * 5 seconds, once per tutorial tag unless the tag is null. Update fades the group toward visible
+ * a time that grows with its length, between _minDisplayTime and _maxDisplayTime, once per tutorial
+ * tag unless the tag is null. Update fades the group toward visible
  * while that time remains, and toward hidden otherwise or while _disableWhenOpenTabMenu is set. A
  * newer instance replaces the previous one and can carry its last message over.
  */
@@ -16,6 +17,14 @@
     public CanvasGroup _tutorialCanvasGroup = null;
     public Text _tutorialText = null;
     public float _displayBuffer = 0f;
+
+    // Shortest time in seconds that a message stays up, however short its text is.
+    public float _minDisplayTime = 5f;
+    // Reading time granted per character. Set to 0 to show every message for _minDisplayTime.
+    public float _secondsPerCharacter = 0.06f;
+    // Longest time in seconds that a message stays up, however long its text is.
+    public float _maxDisplayTime = 20f;
+
     public bool _disableWhenOpenTabMenu = false;
     public List<string> _finishedTutorialTags = new List<string>();
     public string _cachedMessage = "";
@@ -68,9 +77,7 @@
         // Untagged messages always show and are not recorded.
         if(_tutorialTag == null)
         {
-            _displayBuffer = 5f;
-            _tutorialText.text = _message;
-            _cachedMessage = _message;
+            Show_Message(_message);
             return;
         }
 
@@ -78,11 +85,29 @@
         // ignored.
         if (_finishedTutorialTags.Contains(_tutorialTag) == false)
         {
-            _displayBuffer = 5f;
-            _tutorialText.text = _message;
-            _cachedMessage = _message;
+            Show_Message(_message);
             _finishedTutorialTags.Add(_tutorialTag);
         }
+    }
+
+    // Puts the message on the panel and restarts the display time to suit its length.
+    private void Show_Message(string _message)
+    {
+        _displayBuffer = Get_DisplayTime(_message);
+        _tutorialText.text = _message;
+        _cachedMessage = _message;
+    }
+
+    // Seconds the message should stay up so that it can be read to the end.
+    private float Get_DisplayTime(string _message)
+    {
+        // A null message has no length to read, and an empty one needs no extra time.
+        if (string.IsNullOrEmpty(_message))
+        {
+            return _minDisplayTime;
+        }
+
+        return Mathf.Clamp(_message.Length * _secondsPerCharacter, _minDisplayTime, _maxDisplayTime);
     }
 
 
